If the centre or destination cells are set on UIMove before it has a usable camera, the failure says nothing about the camera, and the destination lists are left half rebuilt. The error should name the missing setup step, and a failed call should keep the earlier destinations.

SetCenterPos and SetDstCellWorldPos both call WorldToScreenPoint directly on whatever GetCuttentCamera returns, and that is simply m_camera. If SetCamera has not run, or was given null, the result is a bare NullReferenceException that mentions neither the camera nor the call that should have come first. SetDstCellWorldPos has a second problem. It replaces both lists before converting anything, and adds each transform before its screen position, so a failure breaks the rule that index i means the same cell in each list.

Take three cells and no camera. Today DstCellWorldPos ends with one entry, DstCellScreenPos with none, and the previous destinations are gone. With the new lines, the first conversion throws an InvalidOperationException that gives the object's name, says SetDstCellWorldPos needs a camera and points to SetCamera, while both fields still hold their earlier lists. SetCenterPos with no camera gives the same message under its own name and leaves m_CenterPos alone, as it does now.

I put the check in a small helper used by these two setters instead of in GetCuttentCamera itself, because other code in the class may pass that result on where null is tolerated; that would need checking first. Logging and returning early would be gentler, but would leave a drag running on stale positions with only a console line to explain it. The order is a setup mistake, so it should still stop the caller. The known callers set the camera before the cells and the centre, so they should not notice any difference.

An empty list without a camera succeeds today because the loop never runs, so I ask for the camera inside the loop to keep that. A null transform in the list still throws as before, but now also leaves the old lists in place. A test should pin the exception type and message for both setters, the retained lists after a failure, the empty list case, and matching order and counts on success.

@@ -88,7 +88,7 @@
     /////// 外部接口
     public void SetCenterPos(Transform trans)
     {
-        m_CenterPos = GetCuttentCamera().WorldToScreenPoint(trans.position);
+        m_CenterPos = RequireCamera("SetCenterPos").WorldToScreenPoint(trans.position);
     }
 
     /// <summary>
@@ -96,21 +96,34 @@
     /// </summary>
     public void SetDstCellWorldPos(List<Transform> transList)
     {
-        DstCellWorldPos = new List<Transform>();
-        DstCellScreenPos = new List<Vector2>();
+        List<Transform> worldPos = new List<Transform>();
+        List<Vector2> screenPos = new List<Vector2>();
 
         for (int i = 0; i < transList.Count; ++i)
         {
-            DstCellWorldPos.Add(transList[i]);
-            Vector2 pos = GetCuttentCamera().WorldToScreenPoint(transList[i].position);
-            DstCellScreenPos.Add(pos);
-        }
+            worldPos.Add(transList[i]);
+            Vector2 pos = RequireCamera("SetDstCellWorldPos").WorldToScreenPoint(transList[i].position);
+            screenPos.Add(pos);
+        }
+
+        // Assigned only once every cell is converted, so a failure keeps the earlier lists.
+        DstCellWorldPos = worldPos;
+        DstCellScreenPos = screenPos;
     }
 
     public void SetCamera(Camera camera)
     {
         Debug.Log(camera);
         m_camera = camera;
+    }
+    private Camera RequireCamera(string caller)
+    {
+        Camera current = GetCuttentCamera();
+        if (current == null)
+        {
+            throw new System.InvalidOperationException("UIMove on '" + name + "': " + caller + " needs a camera, call SetCamera with a valid one first");
+        }
+        return current;
     }
     private Camera GetCuttentCamera()
     {
